PropertyPages states several single facts more than once. The icon and page-array unions each declare one pointer as two fields whose offsets must be kept in agreement by hand. The rule for when a collection becomes a PropSheetPage sheet is spread over the constructor, one AddPage overload, and a comment in the other overload explaining what it does not do. Please tidy this so each slot and each rule has one home, making a mistake in the native layout or the sheet type harder to introduce. Member names, native layout, page order and the reported Type must stay as they are.

The class mixes two concerns: native declarations for a property sheet, and a small collection that remembers which kind of sheet it needs. Both suffer from the same awkwardness, which is that one fact is written in more than one place. None of it is wrong today. The cost falls on whoever touches it next and has to find every copy.

I start with the unions. UNION_ICON has two fields, hIcon and pszIcon, both IntPtr and both pinned at offset 0. UNION_PROPSHEETPAGE does the same with ppsp and phpage. In each case there is really one pointer with two names, yet it is expressed as two fields that happen to overlap because two attributes carry the same number. If someone mistypes one of those offsets, the struct grows or the names stop agreeing, and nothing in C# complains.

UNION_STARTPAGE is different. nStartPage is a uint and pStartPage is an IntPtr, so the members do not share a type, and on a 64-bit process they do not share a size either. That is a genuine overlay, and explicit offsets are the right tool for it. I leave its declaration alone and only have its comment say why it is the exception, so that nobody later converts it for the sake of symmetry.

For the other two I keep one real field and turn the second name into a property that reads and writes it. The struct becomes sequential with a single IntPtr, so it is four bytes in a 32-bit process and eight in a 64-bit one, exactly what two overlapping IntPtr fields give. A property contributes nothing to layout, so whatever structure embeds these unions keeps its shape.

A quick check with values: today, storing 0x1234 in pszIcon makes hIcon read 0x1234, because the bytes are shared. With the property, the setter puts 0x1234 into hIcon and both names return it. Writing hIcon afterwards replaces what pszIcon returns, as it does now. The same holds for ppsp and phpage, so the last write wins in either direction.

Turning a field into a property is not entirely free. A property cannot be passed by ref, and it cannot be assigned on a struct local that has not been initialised yet. NormalPropertyPages creates its header with new PROPSHEETHEADER() and passes the whole header by ref to PropertySheet, so the unions inside it are already initialised and plain assignment through them compiles. Whether any other code declares a bare union local still has to be checked, though I think it is unlikely.

That cost also decides which name stays the field. In UNION_ICON I keep hIcon, since a handle is the direct meaning of the slot. In UNION_PROPSHEETPAGE I keep phpage, because this class collects page handles and the handle array is therefore probably the name that gets used. ppsp becomes the second name. The property form is a little longer than an attributed field, but it says outright that there is one slot, which is the point.

I considered one shared pointer union carrying every name, and rejected it. It would let an icon slot be addressed as phpage, which the separate types currently prevent, and it would drop type names that other code may mention. Two small structs with one slot each are clearer than one struct that means whatever the reader wants.

The second half is the sheet type. The constructor sets m_type to WinForm, the IntPtr overload of AddPage sets it to PropSheetPage, and the PropertyPage overload carries a comment saying that it leaves m_type unchanged. Both overloads then add to m_pages separately. To learn the rule, a reader has to gather it from three members.

I give both overloads one private method that appends the item and applies the rule: if the item is an IntPtr, the type becomes PropSheetPage. The test looks at the item itself instead of a flag supplied by the overload, so an entry and its recorded kind cannot disagree. It is also the same distinction that any reader of the mixed list must make. The private method takes object, and m_pages is an ArrayList, so a handle is boxed once either way.

I do not compute the type from the list on demand, tempting as that is. m_type is a protected field, so a derived class may read or set it, and today it stays at PropSheetPage once a handle arrives even if the list were later changed. A computed value would alter that. Keeping the field and its one-way switch preserves the behaviour, and the comment beside the field records that nothing here resets it.

With the starting values placed on the field declarations, the constructor has nothing left to do. The implicit constructor of an abstract class is protected, the same accessibility as the present one, so derived classes still chain to it without any adjustment. The members of SheetType also gain short descriptions, since PropSheetPage means that at least one handle is present, not that every page is a handle.

The edge cases come out the same. AddPage(IntPtr.Zero) boxes an IntPtr, so it still appends an entry and gives PropSheetPage. Passing a null PropertyPage still appends a null entry, and because null is not an IntPtr the type stays WinForm. Adding a control, then new IntPtr(5), then another control gives three entries in that order and PropSheetPage, under both the present code and the new. Two controls alone leave the type at WinForm.

Tests should pin those sequences through a small derived class that exposes m_pages, including the one where a control follows a handle, since that is where a careless version of the rule would switch the type back. On the native side, I would assert that Marshal.SizeOf for each of the two structs equals IntPtr.Size, and that each name reads back what was written through the other. Together these cover everything being reshaped here without having to open an actual property sheet.

@@ -19,22 +19,31 @@
     public abstract class PropertyPages
     {
         /// <summary>
-        /// Both fields sit at offset 0, so the union takes one pointer's space and holds either an
-        /// icon handle or a pointer to an icon resource name, never both.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// One pointer-sized slot that holds either an icon handle or a pointer to an icon resource
+        /// name, never both. pszIcon is a second name for hIcon and has no storage of its own.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct UNION_ICON
         {
-            [FieldOffset(0)]
             public IntPtr hIcon;
 
-            [FieldOffset(0)]
-            public IntPtr pszIcon;
+            public IntPtr pszIcon
+            {
+                get
+                {
+                    return this.hIcon;
+                }
+                set
+                {
+                    this.hIcon = value;
+                }
+            }
         }
 
         /// <summary>
         /// A page index and a pointer to a start-page name share the same storage; nStartPage
-        /// overlaps only the low four bytes of pStartPage.
+        /// overlaps only the low four bytes of pStartPage. The members differ in type, so unlike
+        /// the other unions this one needs explicit offsets.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct UNION_STARTPAGE
@@ -47,17 +56,26 @@
         }
 
         /// <summary>
-        /// One slot holds either a pointer to an array of page structures or a pointer to an array
-        /// of page handles, sharing the same bytes.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// One pointer-sized slot that holds either a pointer to an array of page handles or a
+        /// pointer to an array of page structures. ppsp is a second name for phpage and has no
+        /// storage of its own.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct UNION_PROPSHEETPAGE
         {
-            [FieldOffset(0)]
-            public IntPtr ppsp;
-
-            [FieldOffset(0)]
             public IntPtr phpage;
+
+            public IntPtr ppsp
+            {
+                get
+                {
+                    return this.phpage;
+                }
+                set
+                {
+                    this.phpage = value;
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +142,14 @@
 
         public enum SheetType : int
         {
+            /// <summary>
+            /// No raw page handle has been added
+            /// </summary>
             WinForm,
+
+            /// <summary>
+            /// At least one raw page handle has been added; PropertyPage controls may be present too
+            /// </summary>
             PropSheetPage,
         }
 
@@ -132,14 +157,12 @@
         /// Holds IntPtr and PropertyPage items side by side, so code reading it must check each
         /// element's type.
         /// </summary>
-        protected ArrayList m_pages;
-        protected SheetType m_type;
-
-        protected PropertyPages()
-        {
-            m_pages = new ArrayList();
-            m_type = SheetType.WinForm;
-        }
+        protected ArrayList m_pages = new ArrayList();
+
+        /// <summary>
+        /// Switched to PropSheetPage by AppendPage; nothing here resets it to WinForm.
+        /// </summary>
+        protected SheetType m_type = SheetType.WinForm;
 
         /// <summary>
         /// Type of sheet
@@ -158,10 +181,7 @@
         /// <param name="hPropSheetPage"></param>
         public virtual void AddPage(IntPtr hPropSheetPage)
         {
-            // Adding even one handle marks the whole collection as PropSheetPage, and nothing here
-            // resets it to WinForm.
-            this.m_type = SheetType.PropSheetPage;
-            this.m_pages.Add(hPropSheetPage);
+            this.AppendPage(hPropSheetPage);
         }
 
         /// <summary>
@@ -169,7 +189,21 @@
         /// </summary>
         public virtual void AddPage(PropertyPage page)
         {
-            // Unlike the handle overload, this leaves m_type unchanged.
+            this.AppendPage(page);
+        }
+
+        /// <summary>
+        /// Append a page of either kind and keep the sheet type in step with the list
+        /// </summary>
+        private void AppendPage(object page)
+        {
+            // Even one handle marks the whole collection as PropSheetPage; a control never
+            // changes the type.
+            if (page is IntPtr)
+            {
+                this.m_type = SheetType.PropSheetPage;
+            }
+
             this.m_pages.Add(page);
         }
 
